Mapping an entity's many-to-many collections repeats reflection work that has the same answer every time. For each collection property, the private mapping method is looked up by name again and the parent key column name is rebuilt. The child type's properties are also searched for an inverse side even when no inverse property name is set. This cost lands on application start-up and grows with the size of the model. Please cut the repeated work. The resulting mappings, including column names, inverse side and the way exceptions surface, must stay exactly as they are.

Each time Map meets an entity collection, it calls GetMethod with the string "ManyToMany" on typeof (ManyToManyColumnMapper<TEntity>), closes the result over the property type and the child type, and invokes it. Only the closing and the invocation depend on the property. The by-name search over non-public instance methods gives the same MethodInfo for every collection of one parent, so every call after the first is waste. This is start-up work rather than request work, but it runs once per many-to-many property, so it scales with the model.

Two smaller costs sit inside ManyToMany itself. The parent key column is formatted from the parent type's name on each call, although that name is fixed by TEntity. The inverse check then builds IEnumerable of the parent through MakeGenericType, which the compiler can express directly as typeof (IEnumerable<TEntity>). After that it walks the child's GetProperties() comparing each name with options.InversePropertyName. When that name is null, no property can ever equal it, yet the whole property array is still fetched and scanned. Probably many relations are one-sided and leave the name unset, so that scan is worth skipping.

The class is already generic over TEntity, so static readonly fields on it are naturally one per parent type, which is precisely the lifetime these values need. I put the open ManyToMany method definition and the parent key column name there. No dictionary, key or lock is needed, and the runtime takes care of safe initialisation. A second mapper instance for the same parent, for example when the mappings are built again in one process, reuses both values too.

I considered going further and replacing the reflective Invoke with a typed delegate. That would change behaviour: an exception thrown inside ManyToMany currently reaches callers wrapped in TargetInvocationException, and a delegate would let it through bare. I also considered storing the closed method per property type, but a failure while closing it would then surface as a type initialisation error, and the gain exists only when one parent has two collections of the same type or is mapped again in one process. So MakeGenericMethod and Invoke stay in Map, and only the lookup moves out.

For the inverse check, GetProperty with the name looks tempting, but it throws on a null name and can report an ambiguous match when a derived child hides a property with a different type. The present scan tolerates both. I therefore keep the scan with the same two conditions in the same order, move it into a small helper, and return false up front when the name is null or empty. An empty name matches no ordinary property today either, so the answer is unchanged.

Take User with collections of Role and Group, and no inverse name. Today that means two GetMethod searches, two formattings of User_PKID, and a full pass over the properties of both Role and Group, ending with Inverse() never called. With the new code there is one search and one formatting for User, and neither child's properties are read. The parent key column is still User_PKID, the child keys are still Role_PKID and Group_PKID, and Inverse() is still not called.

Now take the inverse name Users, where Role has a Users property of type IList<User>. Both versions find the property, see that it is assignable to IEnumerable<User>, and call Inverse(). If Users on Role were a string, both would reject it on type and leave the relation non-inverse. The only new outcome is less work when there is no name to look for.

ColumnTypeMapper constructs this mapper from its settings and the next mapper, and that constructor keeps its signature. The remark about renaming ManyToMany has to move beside the field that now does the lookup, while the remark about wrapped exceptions stays with the invocation. Tests should pin the key column names for a parent with two collections, the inverse flag for a matching name, for a name whose property has the wrong type and for a null name, and the TargetInvocationException wrapping.

@@ -19,6 +19,16 @@
 {
     internal class ManyToManyColumnMapper<TEntity> : CollectionColumnMapperBase<TEntity>
     {
+        // Static fields of a generic class exist once per TEntity, so the values below are worked
+        // out once for each parent type instead of once for each of its collection properties.
+
+        // The private generic ManyToMany is found by name. Renaming that method breaks this lookup.
+        private static readonly MethodInfo ManyToManyDefinition =
+            typeof (ManyToManyColumnMapper<TEntity>).GetMethod("ManyToMany", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        private static readonly string ParentKeyColumnName =
+            string.Format("{0}_PKID", typeof (TEntity).Name);
+
         public ManyToManyColumnMapper(ColumnTypeMapperSettings<TEntity> settings, IColumnTypeMapper<TEntity> mapper)
             : base(settings, mapper)
         {
@@ -32,11 +42,10 @@
             {
 
                 Type collectionType = type.GetGenericArguments()[0];
-                // The child type is known only at run time, so the private generic ManyToMany is
-                // found by name and closed over it. Renaming that method breaks this lookup, and
-                // exceptions thrown inside it reach callers wrapped in TargetInvocationException.
-                MethodInfo method = typeof (ManyToManyColumnMapper<TEntity>).GetMethod("ManyToMany", BindingFlags.NonPublic | BindingFlags.Instance).
-                    MakeGenericMethod(new[] {typeof (TProperty), collectionType});
+                // The child type is known only at run time, so the generic ManyToMany is closed
+                // over it here. Exceptions thrown inside that method reach callers wrapped in
+                // TargetInvocationException.
+                MethodInfo method = ManyToManyDefinition.MakeGenericMethod(new[] {type, collectionType});
                 method.Invoke(this, new object[] {propertyExpression, options});
 
             }
@@ -50,11 +59,10 @@
             Expression<Func<TEntity, TProperty>> propertyExpression, FieldOptions options)
         {
             var manyToManyFunc = ExpressionUtility.ConvertPropertyResult<TEntity, TProperty, IEnumerable<TChildPropertyType>>(propertyExpression);
-            var parentTypeName = typeof (TEntity);
             // Example: for User with a collection of Role, the join columns are User_PKID and
             // Role_PKID.
             var manyToManyPart = Settings.ClassMap.HasManyToMany(manyToManyFunc)
-                .ParentKeyColumn(string.Format("{0}_PKID", parentTypeName.Name))
+                .ParentKeyColumn(ParentKeyColumnName)
                 .ChildKeyColumn(string.Format("{0}_PKID", typeof (TChildPropertyType).Name));
 
             if (options.DisableLazyLoading)
@@ -64,17 +72,25 @@
 
             MapPropertyCascade(manyToManyPart);
 
-            // This side becomes inverse when the child has a property named by InversePropertyName
-            // whose type can be used as an IEnumerable of the parent type.
-            var collectionType = typeof (IEnumerable<>).MakeGenericType(parentTypeName);
-            var inverseProperty =
-                typeof (TChildPropertyType).GetProperties().FirstOrDefault(
-                    prop => prop.Name == options.InversePropertyName && collectionType.IsAssignableFrom(prop.PropertyType));
-
-            if (inverseProperty != null)
+            if (IsInverseSide<TChildPropertyType>(options.InversePropertyName))
             {
                 manyToManyPart.Inverse();
             }
+        }
+
+        // This side becomes inverse when the child has a property with the given name whose type
+        // can be used as an IEnumerable of the parent type.
+        private static bool IsInverseSide<TChildPropertyType>(string inversePropertyName)
+        {
+            // Without a name nothing can match, so the child's properties are not read at all.
+            if (string.IsNullOrEmpty(inversePropertyName))
+            {
+                return false;
+            }
+
+            var collectionType = typeof (IEnumerable<TEntity>);
+            return typeof (TChildPropertyType).GetProperties().Any(
+                prop => prop.Name == inversePropertyName && collectionType.IsAssignableFrom(prop.PropertyType));
         }
 
         private void MapPropertyCascade<TChildEntityType>(ManyToManyPart<TChildEntityType> manyToManyPart)
